The legacy password prompt does not always show the user name and folder it is asking about. An ampersand in either one disappears on screen, and in the radio button texts it also creates a stray keyboard shortcut. Separately, when the operation is neither encrypt nor add, the ignore and discard options keep the user name that was filled in first, or none at all, even after another name is set. The prompt should always show the current user name and the real folder path, because people decide here what happens to a password.

The prompt builds its sentences from localized wording with a `#UserName#` placeholder, and a separate bottom label carries `#FolderPath#`. Both values are pasted in as they come. They then end up in the `Text` of labels and radio buttons, where Windows Forms gives the ampersand a meaning of its own: a single one is not drawn, and it marks the next character as an access key. So the values are treated as if they were part of the authored wording, which they are not.

Take the folder `D:\R&D`. Today the replacement puts `D:\R&D` into `lblBottom.Text`, and a label with its default settings draws that as `D:\RD` with the last letter underlined. The user reads a path that does not exist, in a dialog whose purpose is to say which folder is affected. A folder called `R&&D` is misread as well, since the pair collapses into one ampersand on screen and looks like a different folder.

The user name suffers in the same way, and the radio buttons make it slightly worse. With the name `R&D`, every option whose wording contains the placeholder claims Alt+D as its access key. Nobody chose that shortcut, and on a radio button it can move the selection. In a prompt that offers to apply, ignore or discard a password, a shortcut that arises from somebody's account name is not something I want to leave in place.

The second problem lies in how the name gets into the texts. The last step of `UpdateTexts` reads each control's `Text`, replaces the placeholder and writes the result back. That works as long as a fresh template has been assigned just before. The two switches only do so for `Encrypt` and `Add`, though. For any other operation, `rdbIgnore` and `rdbDiscard` still hold the already filled text, the placeholder is gone, and the replacement finds nothing to replace.

The construction order makes this easy to reach for such operations. The constructor calls `UpdateTexts` while `UserName` is still null, and a null value removes the placeholder. Suppose the ignore wording were "Ignore the password of #UserName#". Constructed for `Encrypt`, the button reads "Ignore the password of ". If the operation then changes to a third value and the name is set to `sales`, the button stays at "Ignore the password of ", while the intro does get the name, because its template is assigned on every pass.

The cause is that the control's text serves as both template and result. I separate the two: the ignore and discard templates live in fields, the switches store the chosen wording there, and the controls only ever receive the filled result. Under the sequence above, the field still holds "Ignore the password of #UserName#", so setting `sales` gives "Ignore the password of sales", and a later change to another name works just as well. The intro and apply wording is chosen on every pass, so locals are enough for those.

The fields need a starting value, since a prompt constructed directly for a third operation never passes through a matching case. I take the texts that `InitializeComponent` leaves on the two radio buttons, before the first call to `UpdateTexts`. That keeps the present behaviour of falling back to the designed text, and if that text happens to contain the placeholder, it survives the constructor's pass with the null name instead of being wiped. I deliberately invent no wording for other operations, because nothing here says what it should be.

For the ampersand, the obvious alternative is to switch off `UseMnemonic` on the four user-name controls and the bottom label. I decide against it because the localized texts may well contain intended access keys, and those would then appear as literal ampersands and stop working. Doubling the ampersand only in the inserted value leaves the authored wording alone. The one thing still to check is that the designer leaves `UseMnemonic` at its default of true on these controls; otherwise the doubled character would be drawn twice.

Filling and escaping belong together, so one small helper does both for the name and the path. With it, `D:\R&D` becomes `D:\R&&D` in the label's `Text` and is drawn as `D:\R&D`. The escaping applies to the value before it goes into the template, never to the finished sentence, which would also double any access key marker in the wording. Because every pass starts from an untouched template, repeated property assignments cannot double the same ampersand again and again.

Null handling needs a little care. A null `UserName` must still remove the placeholder, so the helper turns a null value into an empty string before inserting it. A missing localized text is the other case: assigning null to a control's `Text` yields an empty string today, so reading it back for the replacement is harmless. Calling `Replace` directly on a null template would throw, so the helper returns an empty string for an empty or null template. The bottom label becomes equally tolerant.

For callers the public surface stays as it is. The encrypt path constructs the prompt, sets the folder path and user name, and later reads `Choice`; it keeps working without any change. For values without an ampersand, under `Encrypt` or `Add`, every control gets the same text as before. One thing I leave alone on purpose: switching between file and folder under another operation still keeps the earlier ignore and discard wording, only now with the current name in it.

A test should pin down both halves. One sets `FolderPath` to `D:\R&D` and expects the bottom label's `Text` to contain `D:\R&&D`, then assigns `R&D` as the name twice and expects exactly one doubled pair in each text that has the placeholder. Another constructs the prompt for `Encrypt`, moves to an operation outside the two handled ones, sets two names in turn and expects the ignore and discard texts to follow the second. A null name should still leave no `#UserName#` behind.

@@ -1,8 +1,9 @@
 /*
  * Asks the user what to do with a legacy password found on a folder or a file during an encrypt or
  * add operation, offering to apply, ignore or discard it. Setting FolderPath, UserName or
- * Operation rebuilds all texts, so these can be assigned in any order after construction. The
- * caller reads Choice once OK hides the dialog.
+ * Operation rebuilds all texts, so these can be assigned in any order after construction. User
+ * name and folder path are shown literally, including any ampersands. The caller reads Choice
+ * once OK hides the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,11 @@
         private string _FolderPath;
         private PasswordOperation _Operation;
         private string _UserName;
+
+        // Wording of the ignore and discard options with the #UserName# placeholder still in it.
+        // The controls only hold the filled texts, which cannot be filled a second time.
+        private string _IgnoreTemplate;
+        private string _DiscardTemplate;
 
         /// <summary>
         /// Keeps the enum's default value until OK is clicked.
@@ -40,56 +46,76 @@
         public LegacyPasswordPrompt(PasswordOperation operation)
         {
             InitializeComponent();
+            // The designed texts serve until an operation with its own wording is set.
+            _IgnoreTemplate = rdbIgnore.Text;
+            _DiscardTemplate = rdbDiscard.Text;
             _Operation = operation;
             UpdateTexts();
         }
 
         private void UpdateTexts()
         {
+            string introTemplate;
+            string applyTemplate;
+
             // A non-empty FolderPath selects the folder wording and shows the bottom label with
             // the path. Otherwise the file wording is used and that label is hidden. Operations
-            // other than Encrypt and Add leave the ignore and discard texts as they were.
+            // other than Encrypt and Add keep the ignore and discard wording as it was, but still
+            // get the current user name.
             if (!string.IsNullOrEmpty(FolderPath))
             {
-                lblTop.Text = Localization.Passwords.LegacyFolderPWIntro_1Param;
-                rdbApply.Text = Localization.Passwords.LegacyFolderPWApplyOption;
+                introTemplate = Localization.Passwords.LegacyFolderPWIntro_1Param;
+                applyTemplate = Localization.Passwords.LegacyFolderPWApplyOption;
                 switch (Operation)
                 {
                     case PasswordOperation.Encrypt:
-                        rdbIgnore.Text = Localization.Passwords.LegacyFolderPWIgnoreOptionOnEncrypt;
-                        rdbDiscard.Text = Localization.Passwords.LegacyFolderPWDiscardOptionOnEncrypt;
+                        _IgnoreTemplate = Localization.Passwords.LegacyFolderPWIgnoreOptionOnEncrypt;
+                        _DiscardTemplate = Localization.Passwords.LegacyFolderPWDiscardOptionOnEncrypt;
                         break;
                     case PasswordOperation.Add:
-                        rdbIgnore.Text = Localization.Passwords.LegacyFolderPWIgnoreOptionOnAdd;
-                        rdbDiscard.Text = Localization.Passwords.LegacyFolderPWDiscardOptionOnAdd;
+                        _IgnoreTemplate = Localization.Passwords.LegacyFolderPWIgnoreOptionOnAdd;
+                        _DiscardTemplate = Localization.Passwords.LegacyFolderPWDiscardOptionOnAdd;
                         break;
                 }
-                lblBottom.Text = Localization.Passwords.LegacyFolderPWFolderLabel_1Param.Replace("#FolderPath#", FolderPath);
+                lblBottom.Text = FillPlaceholder(Localization.Passwords.LegacyFolderPWFolderLabel_1Param, "#FolderPath#", FolderPath);
                 lblBottom.Visible = true;
             }
             else
             {
-                lblTop.Text = Localization.Passwords.LegacyFilePWIntro_1Param;
-                rdbApply.Text = Localization.Passwords.LegacyFilePWApplyOption_1Param;
+                introTemplate = Localization.Passwords.LegacyFilePWIntro_1Param;
+                applyTemplate = Localization.Passwords.LegacyFilePWApplyOption_1Param;
                 switch (Operation)
                 {
                     case PasswordOperation.Encrypt:
-                        rdbIgnore.Text = Localization.Passwords.LegacyFilePWIgnoreOptionOnEncrypt_1Param;
-                        rdbDiscard.Text = Localization.Passwords.LegacyFilePWDiscardOptionOnEncrypt_1Param;
+                        _IgnoreTemplate = Localization.Passwords.LegacyFilePWIgnoreOptionOnEncrypt_1Param;
+                        _DiscardTemplate = Localization.Passwords.LegacyFilePWDiscardOptionOnEncrypt_1Param;
                         break;
                     case PasswordOperation.Add:
-                        rdbIgnore.Text = Localization.Passwords.LegacyFilePWIgnoreOptionOnAdd_1Param;
-                        rdbDiscard.Text = Localization.Passwords.LegacyFilePWDiscardOptionOnAdd_1Param;
+                        _IgnoreTemplate = Localization.Passwords.LegacyFilePWIgnoreOptionOnAdd_1Param;
+                        _DiscardTemplate = Localization.Passwords.LegacyFilePWDiscardOptionOnAdd_1Param;
                         break;
                 }
                 lblBottom.Visible = false;
             }
             // Runs after both branches, so the #UserName# placeholder is filled in whichever texts
             // were chosen. A null UserName removes the placeholder.
-            lblTop.Text    = lblTop.Text.Replace("#UserName#", UserName);
-            rdbApply.Text  = rdbApply.Text.Replace("#UserName#", UserName);
-            rdbIgnore.Text = rdbIgnore.Text.Replace("#UserName#", UserName);
-            rdbDiscard.Text = rdbDiscard.Text.Replace("#UserName#", UserName);
+            lblTop.Text = FillPlaceholder(introTemplate, "#UserName#", UserName);
+            rdbApply.Text = FillPlaceholder(applyTemplate, "#UserName#", UserName);
+            rdbIgnore.Text = FillPlaceholder(_IgnoreTemplate, "#UserName#", UserName);
+            rdbDiscard.Text = FillPlaceholder(_DiscardTemplate, "#UserName#", UserName);
+        }
+
+        /// <summary>
+        /// Inserts a value into a localized text for display in a label or radio button.
+        /// Ampersands in the value are doubled, as a single one would be taken for an access key
+        /// marker. Those in the localized text itself keep that meaning.
+        /// </summary>
+        private static string FillPlaceholder(string template, string placeholder, string value)
+        {
+            if (string.IsNullOrEmpty(template))
+                return string.Empty;
+            string displayValue = (value ?? string.Empty).Replace("&", "&&");
+            return template.Replace(placeholder, displayValue);
         }
 
         /// <summary>
